The service ignores the start parameters it is given. Someone starting it by hand from the services console or `sc start` cannot point it at another data folder or measuring server for that one run. Today the only way is to change the service's installed command line. Values given at start should take precedence for that run. When none are given, the installed settings should apply exactly as now.

`OnStart` receives `args`, the start parameters that Windows passes when someone starts the service with extra values. The method never looks at them. The data folder and the server come only from `_data` and `_server`, which the constructor fills. In the program's entry point they come from `Arg("--data")` and `Arg("--server")` on the service's own command line. So to measure against a different server for a while, or to keep readings in another folder while testing, someone has to reinstall the service or edit its registered command line. Start parameters are the usual, temporary way to do that for a Windows service, and here they do nothing.

I want `OnStart` to read the same two names, `--data` and `--server`, from `args`, each followed by its value. A value found there wins. Anything not given falls back to the field, and then, for the folder, to `DataFolder()` as before. I resolve the two values into locals rather than overwriting `_data` and `_server`. Those fields are readonly, and leaving them alone means a later start without parameters returns to the installed settings. The names match what the entry point already uses on the command line, so a person only has to learn one spelling. A small private static helper finds a name in the array and returns the element after it, or null. It sits beside the other private members, after `TalkAsync`.

Edge cases. A name given as the last parameter with nothing after it yields null, so it falls back rather than taking an empty value or throwing. Unknown parameters stay ignored, as all parameters are today, so nobody's existing start command starts failing. If a name appears twice, `Array.IndexOf` takes the first occurrence. The lock still works per data folder through `store.TryLock()`. A run pointed at another folder therefore locks that folder, and a second copy on the same folder is still refused with the same message. The pipe name and the tray side do not change, so the icon keeps connecting as before.

Two examples. With `args` set to `--data` and `D:\Readings`, and `_data` null, the store today opens `DataFolder()`, the common application data folder under `PriviRen\ConnectionAnalyzer`. With the change it opens `D:\Readings`, while `_server` is still handed to `Engine` unchanged. With `args` empty, both locals come out as `_data` and `_server`, and the behaviour is exactly today's.

A test should pin down the helper: a name followed by a value returns that value, a trailing name returns null, a missing name returns null, and the first of two occurrences wins. It should also check that an empty start passes the constructor's values through to `Store` and `Engine` untouched.

@@ -47,14 +47,19 @@
 
     protected override void OnStart(string[] args)
     {
-        var store = new Store(_data ?? DataFolder());
+        // Start parameters, as given to "sc start" or in the services console, override the
+        // installed command line for this run only.
+        var data = Option(args, "--data") ?? _data;
+        var server = Option(args, "--server") ?? _server;
+
+        var store = new Store(data ?? DataFolder());
 
         // Another one of these already holds the data folder.
         _held = store.TryLock() ??
             throw new IOException("It is already running.");
 
         _website = new Website(store, typeof(Service).Assembly.GetName().Version?.ToString(3) ?? "0");
-        _engine = new Engine(store, _website, _server);
+        _engine = new Engine(store, _website, server);
 
         // Blocks OnStart, so the first ask already finds the measuring running.
         _engine.MeasureAsync(true).Wait();       // Before the requests are answered.
@@ -82,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// The value that follows the given name among the start parameters, or null when the name is
+    /// not there or nothing follows it.
+    /// </summary>
+    private static string? Option(string[] args, string name)
+    {
+        var at = Array.IndexOf(args, name);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+    }
+
     protected override void OnStop() => Finish();
     protected override void OnShutdown() => Finish();
 
